The Blink and Flicker effects for the two SPBSIO LED blocks spell out every register write for each color-on and color-off step. The first block repeats its three color offsets six times, and the second repeats its six offsets six times, with one of them in decimal among hex neighbours. A wrong offset in one copy would be easy to miss and would leave an LED channel lit or dark. Each block's color offsets should be stated in one place, so the effects read as on, wait, off. The write order, values, mode bits and delays must stay as they are.

The Blink and Flicker branches for these two LED blocks are built from one small action, which is putting a color into a block's color offsets in space 8. At present that action has no name. Each branch lists the `MB.SetECSpace` calls in full, once with `SPBSIO_R`, `SPBSIO_G` and `SPBSIO_B` and once with zeros, and Flicker does the whole thing twice.

For the first block that means offsets 2, 3 and 4 appear in six separate groups: two in Blink and four in Flicker. For the second block the group is twice as long, covering 0x12 through 0x17, and it also appears six times. That gives 18 color writes in the source for the first block and 36 for the second, all of which have to agree with each other by eye.

The second block has an extra wrinkle. Its third offset is written as 20 while its neighbours are hex, so the run reads 0x12, 0x13, 20, 0x15, 0x16, 0x17. The value is right, since 20 is 0x14, but Blink needs a comment to say so and Flicker repeats the decimal form with no such help. If someone mistypes one offset in an off group, that channel stays lit after the pulse, and nothing in the surrounding code makes the slip stand out.

I want one private method per block: `WriteSPBSIO1Color` and `WriteSPBSIO2Color`, each taking red, green and blue. The effect branches then call it with the three fields, wait, and call it with three zeros. The offsets live in one body per block, and the second body can use 0x14, so the comment explaining the decimal form is no longer needed. The useful half of that comment, that the writes fill the two triplets in order, belongs in the summary of the new method.

I considered a single method taking a starting offset and perhaps a count of triplets. It would be shorter, but the two blocks differ in more than their base: one has a single triplet and the other has two. A caller would have to pass both facts correctly at every use, which puts block layout back into the branches. Two small methods with literal offsets keep that knowledge where it can be checked at a glance, and they call `MB.SetECSpace` with the same kind of constant offset as now.

I also considered going one step further and making the whole pulse, color then 100 ms then zeros, a method. That would hide the on time inside a helper while the 200 ms gap stayed in Flicker. I prefer to see both delays next to each other in the branch, because the timing is what makes Blink and Flicker what they are. The long lists of offsets are what obscure it, so those are the part worth moving out.

The mode byte handling stays in the branches. The first block clears the low two bits with `0xfc` at offset 0, while the second sets them with `|= 3` at offset 0x10. They are opposite operations, so folding them into the color methods would need a special case per block. With a mode byte of 0x2D the first block still writes 0x2C, and with 0x28 the second still writes 0x2B, in both cases before any color goes out.

Take Blink on the first block with the color 200, 100, 50. Under the present lines, after the mode write, offset 2 gets 200, offset 3 gets 100 and offset 4 gets 50. The thread then waits 100 ms, and the same three offsets get 0. Under the new lines, `WriteSPBSIO1Color(200, 100, 50)` in effect makes those three writes in that order, the wait is the same, and `WriteSPBSIO1Color(0, 0, 0)` makes the three zero writes.

For Flicker on the second block with the same color, the present lines send 200, 100, 50, 200, 100, 50 to 0x12 through 0x17, wait 100 ms, send six zeros, wait 200 ms, and then repeat the pulse. That is 24 color writes, ending with every color offset at zero. The new lines make four calls of six writes each with the same three waits between them, so the sequence is identical, and offset 20 and offset 0x14 are the same argument.

One detail does shift slightly. Today each field is read at the moment of its own write, so if another thread changed the color in the middle of a group, the group could mix old and new channels. With the method call the three values are read together just before the first write, so both triplets of the second block get the same color. A color change that arrives between two pulses of Flicker is still picked up by the second pulse. I think this is harmless, and for a stable color there is no difference at all.

Exceptions need no new handling. The calls stay inside the existing `try`, so a throw from `MB.SetECSpace` inside a new method travels up to the same `catch` and skips the remaining writes and waits, just as it does now. I leave the new methods without a `try` of their own, since swallowing an error there would let the effect carry on after a failed write. Elsewhere in the program, `App` creates a `CControl` and calls `ResetItem` on it, and this work does not affect that.

If the embedded-controller calls can be replaced by a recorder, a test should pin the ordered list of offset and value pairs for Blink and Flicker on both blocks, including the mode write that comes first. Distinct channel values such as 200, 100 and 50 matter, because a swapped green and blue would pass unnoticed with a grey. It should also check that the last values at 2 to 4 and at 0x12 to 0x17 are zero. Without such a recorder, comparing the two new bodies with the present groups is a short and reliable review.

@@ -210,6 +210,17 @@
         }
 
         /// <summary>
+        /// Writes one color to the first LED block, at offsets 2, 3 and 4 of space 8. Three zeros
+        /// turn the color off.
+        /// </summary>
+        private void WriteSPBSIO1Color(int red, int green, int blue)
+        {
+            MB.SetECSpace(8, 2, red);
+            MB.SetECSpace(8, 3, green);
+            MB.SetECSpace(8, 4, blue);
+        }
+
+        /// <summary>
         /// Drives an LED block in embedded-controller space 8. Offset 0 holds mode bits, and
         /// offsets 2, 3 and 4 take the SPBSIO_R, SPBSIO_G and SPBSIO_B values. The mode byte is
         /// read, masked and written back, so its upper bits are kept.
@@ -235,13 +246,9 @@
                     MB.GetECSpace(8, 0, out dBValue);
                     dBValue &= 0xfc;
                     MB.SetECSpace(8, 0, dBValue);
-                    MB.SetECSpace(8, 2, this.SPBSIO_R);
-                    MB.SetECSpace(8, 3, this.SPBSIO_G);
-                    MB.SetECSpace(8, 4, this.SPBSIO_B);
-                    Thread.CurrentThread.Join(100);
-                    MB.SetECSpace(8, 2, 0);
-                    MB.SetECSpace(8, 3, 0);
-                    MB.SetECSpace(8, 4, 0);
+                    this.WriteSPBSIO1Color(this.SPBSIO_R, this.SPBSIO_G, this.SPBSIO_B);
+                    Thread.CurrentThread.Join(100);
+                    this.WriteSPBSIO1Color(0, 0, 0);
                 }
                 else if (this.SPB_SIO_Style == EnumStyle.Flicker)
                 {
@@ -250,26 +257,32 @@
                     MB.GetECSpace(8, 0, out dBValue);
                     dBValue &= 0xfc;
                     MB.SetECSpace(8, 0, dBValue);
-                    MB.SetECSpace(8, 2, this.SPBSIO_R);
-                    MB.SetECSpace(8, 3, this.SPBSIO_G);
-                    MB.SetECSpace(8, 4, this.SPBSIO_B);
-                    Thread.CurrentThread.Join(100);
-                    MB.SetECSpace(8, 2, 0);
-                    MB.SetECSpace(8, 3, 0);
-                    MB.SetECSpace(8, 4, 0);
+                    this.WriteSPBSIO1Color(this.SPBSIO_R, this.SPBSIO_G, this.SPBSIO_B);
+                    Thread.CurrentThread.Join(100);
+                    this.WriteSPBSIO1Color(0, 0, 0);
                     Thread.CurrentThread.Join(200);
-                    MB.SetECSpace(8, 2, this.SPBSIO_R);
-                    MB.SetECSpace(8, 3, this.SPBSIO_G);
-                    MB.SetECSpace(8, 4, this.SPBSIO_B);
-                    Thread.CurrentThread.Join(100);
-                    MB.SetECSpace(8, 2, 0);
-                    MB.SetECSpace(8, 3, 0);
-                    MB.SetECSpace(8, 4, 0);
+                    this.WriteSPBSIO1Color(this.SPBSIO_R, this.SPBSIO_G, this.SPBSIO_B);
+                    Thread.CurrentThread.Join(100);
+                    this.WriteSPBSIO1Color(0, 0, 0);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Writes one color to both RGB triplets of the second LED block. The six writes fill 0x12
+        /// through 0x17 of space 8 in order: R, G, B, R, G, B. Three zeros turn the color off.
+        /// </summary>
+        private void WriteSPBSIO2Color(int red, int green, int blue)
+        {
+            MB.SetECSpace(8, 0x12, red);
+            MB.SetECSpace(8, 0x13, green);
+            MB.SetECSpace(8, 0x14, blue);
+            MB.SetECSpace(8, 0x15, red);
+            MB.SetECSpace(8, 0x16, green);
+            MB.SetECSpace(8, 0x17, blue);
         }
 
         /// <summary>
@@ -296,21 +309,9 @@
                     MB.GetECSpace(8, 0x10, out dBValue);
                     dBValue |= 3;
                     MB.SetECSpace(8, 0x10, dBValue);
-                    MB.SetECSpace(8, 0x12, this.SPBSIO_R);
-                    MB.SetECSpace(8, 0x13, this.SPBSIO_G);
-                    // The offset 20 is the decimal form of 0x14. The six writes therefore fill
-                    // 0x12 through 0x17 in order: R, G, B, R, G, B.
-                    MB.SetECSpace(8, 20, this.SPBSIO_B);
-                    MB.SetECSpace(8, 0x15, this.SPBSIO_R);
-                    MB.SetECSpace(8, 0x16, this.SPBSIO_G);
-                    MB.SetECSpace(8, 0x17, this.SPBSIO_B);
-                    Thread.CurrentThread.Join(100);
-                    MB.SetECSpace(8, 0x12, 0);
-                    MB.SetECSpace(8, 0x13, 0);
-                    MB.SetECSpace(8, 20, 0);
-                    MB.SetECSpace(8, 0x15, 0);
-                    MB.SetECSpace(8, 0x16, 0);
-                    MB.SetECSpace(8, 0x17, 0);
+                    this.WriteSPBSIO2Color(this.SPBSIO_R, this.SPBSIO_G, this.SPBSIO_B);
+                    Thread.CurrentThread.Join(100);
+                    this.WriteSPBSIO2Color(0, 0, 0);
                 }
                 else if (this.SPB_SIO_Style == EnumStyle.Flicker)
                 {
@@ -319,33 +320,13 @@
                     MB.GetECSpace(8, 0x10, out dBValue);
                     dBValue |= 3;
                     MB.SetECSpace(8, 0x10, dBValue);
-                    MB.SetECSpace(8, 0x12, this.SPBSIO_R);
-                    MB.SetECSpace(8, 0x13, this.SPBSIO_G);
-                    MB.SetECSpace(8, 20, this.SPBSIO_B);
-                    MB.SetECSpace(8, 0x15, this.SPBSIO_R);
-                    MB.SetECSpace(8, 0x16, this.SPBSIO_G);
-                    MB.SetECSpace(8, 0x17, this.SPBSIO_B);
-                    Thread.CurrentThread.Join(100);
-                    MB.SetECSpace(8, 0x12, 0);
-                    MB.SetECSpace(8, 0x13, 0);
-                    MB.SetECSpace(8, 20, 0);
-                    MB.SetECSpace(8, 0x15, 0);
-                    MB.SetECSpace(8, 0x16, 0);
-                    MB.SetECSpace(8, 0x17, 0);
+                    this.WriteSPBSIO2Color(this.SPBSIO_R, this.SPBSIO_G, this.SPBSIO_B);
+                    Thread.CurrentThread.Join(100);
+                    this.WriteSPBSIO2Color(0, 0, 0);
                     Thread.CurrentThread.Join(200);
-                    MB.SetECSpace(8, 0x12, this.SPBSIO_R);
-                    MB.SetECSpace(8, 0x13, this.SPBSIO_G);
-                    MB.SetECSpace(8, 20, this.SPBSIO_B);
-                    MB.SetECSpace(8, 0x15, this.SPBSIO_R);
-                    MB.SetECSpace(8, 0x16, this.SPBSIO_G);
-                    MB.SetECSpace(8, 0x17, this.SPBSIO_B);
-                    Thread.CurrentThread.Join(100);
-                    MB.SetECSpace(8, 0x12, 0);
-                    MB.SetECSpace(8, 0x13, 0);
-                    MB.SetECSpace(8, 20, 0);
-                    MB.SetECSpace(8, 0x15, 0);
-                    MB.SetECSpace(8, 0x16, 0);
-                    MB.SetECSpace(8, 0x17, 0);
+                    this.WriteSPBSIO2Color(this.SPBSIO_R, this.SPBSIO_G, this.SPBSIO_B);
+                    Thread.CurrentThread.Join(100);
+                    this.WriteSPBSIO2Color(0, 0, 0);
                 }
             }
             catch
